On the connector configuration page, a connection test result is lost as soon as another row is selected, so checking several connections means testing again or taking notes. The page should keep each configuration's latest result while it stays open and show it again whenever that row is selected. A result must appear only against the configuration the test was started for, even if the selection moves while the test runs. After a delete, when the list is reloaded, all earlier results should be forgotten, so the newly selected row never carries one over.

The page has room for exactly one test result. ConnectionTested says whether there is anything to show and SuccessfullyConnected says what it was, and neither knows which configuration it speaks about. The link to a row is held up only by RowSelect, which sets ConnectionTested to false on every selection. That keeps a wrong result off the next row, but it throws the right one away too, so coming back to a tested row shows nothing.

The same missing link causes two more faults. Delete reloads the configurations and changes selectedConfiguration without touching either flag, so whatever was last tested now appears to describe the new selection. TestConnection reads selectedConfiguration when it starts the call but writes the bare flags when the call returns. If the selection has moved in between, the result lands on a row that was never tested. A progress dialog probably covers the page during the wait, but it can probably be closed by hand, so I don't want correctness to depend on it.

All three come from storing an outcome without its owner, so I want to store the owner. I keep a list of outcomes, each holding a configuration and whether its test succeeded, and derive the two flags from the entry that belongs to the current selection. The flags then stop being the record and become a view of it. One method does that derivation, and it runs whenever the selection or the record changes.

A smaller repair would be to clear ConnectionTested in Delete as RowSelect already does, and to compare the selection before and after the await. That would stop the wrong results, but it would still discard good ones, and a test that finishes after the user has moved on would be dropped altogether. Remembering the outcome per configuration covers these cases with one rule.

I leave ConnectionTested and SuccessfullyConnected as plain writable fields with their present names. The page markup reads them, and it may bind one of them in both directions, which a computed property without a setter would break. I have not confirmed how it binds them, so keeping the fields is the safe choice, and the markup needs no change. The methods involved are private, and the sibling connector's page has its own RowSelect, Delete and TestConnection, so nothing there is affected.

A dictionary keyed by configuration looks like the natural store, but it has two drawbacks. It rejects a null key, and selectedConfiguration can be null, since Delete assigns null when no configuration remains. A test started in that state probably throws inside the validation service today, and the catch turns that into a visible failure. A dictionary would make the catch block itself throw. It would also depend on how the configuration type defines equality, which still has to be checked. A short list searched with ReferenceEquals avoids both: null matches null, and two separate configurations with equal contents stay separate. The list holds at most one entry per configuration tested since the last delete, so a linear search is fine.

Identity by reference holds only while the list on screen holds the same objects. Delete fetches a fresh list, and the repository probably returns new instances, so old entries would no longer match. I clear the record right after the reload. Even if the instances were reused, their stored contents could have changed since the test, so forgetting is the honest answer. At the end of Delete the flags are derived again, which gives no result for the new selection whether or not a configuration remains.

In TestConnection I take the selected configuration into a local before anything else and use that local both for the call and for recording the result. The catch still treats an exception as a finished, failed test, only now filed under the right configuration. Recording replaces any earlier entry, so a repeated test leaves just the latest outcome. If a delete happens while a test is running, the late result is filed under an object that is probably no longer in the list. It is then never shown, and the next delete removes it.

Take two configurations, A and B. I test A and it succeeds, so both flags are true. Selecting B sets ConnectionTested to false, and selecting A again leaves it false under the present lines. Under the new lines B still gives false, and returning to A gives true for both. If instead I delete A right after its test and B becomes selected, the present lines leave both flags true, so B looks connected though nobody tried it. With the new lines both are false.

For the overlapping case, I start a test on A, move to B, and the test then fails. Today ConnectionTested becomes true and SuccessfullyConnected false while B is selected, which reads as a failure of B. Afterwards ConnectionTested stays false for B, and selecting A shows the failure. One small difference is that selecting an untested row now also resets SuccessfullyConnected. That has no meaning while ConnectionTested is false, as the field comment already says.

A test of the page should pin these sequences: a success on one row and a failure on another, each surviving a switch back and forth; a second test replacing the first; a delete leaving no result; and a test completed after the selection has changed. The last needs a validation service whose task the test completes by hand. A run with nothing selected and a throwing service should still end with ConnectionTested true and SuccessfullyConnected false.

@@ -1,9 +1,10 @@
 /*
  * Backs a Blazor configuration page that lists connector configurations in a Radzen grid and lets
  * the user delete one or test its connection. Selecting a row stores it in selectedConfiguration,
- * which both Delete and TestConnection then act on. TestConnection records its outcome in two
- * flags that the page reads. RowSelect clears those flags, so a result belongs only to the row it
- * was run for. The repository, cancellation token source, dialog service and configuration list
+ * which both Delete and TestConnection then act on. TestConnection remembers its outcome together
+ * with the configuration it was started for. Two flags that the page reads always describe the
+ * selected row, so a result returns when its row is selected again and never shows against another
+ * one. The repository, cancellation token source, dialog service and configuration list
  * come from the inherited base page.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,18 +30,59 @@
         private System.Collections.Generic.IList<WELTADOR10DatabaseConnectorConfiguration> selectedConfigurations;
         /// <summary>
         /// SuccessfullyConnected means something only while ConnectionTested is true; with
-        /// ConnectionTested false there is no result to show.
+        /// ConnectionTested false there is no result to show. Both are derived from testOutcomes by
+        /// ShowOutcomeOfSelection and are not set anywhere else in this class.
         /// </summary>
         private bool ConnectionTested;
         private bool SuccessfullyConnected;
+        /// <summary>
+        /// The latest outcome of each configuration tested since the list was last reloaded.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ConnectionTestOutcome> testOutcomes =
+            new System.Collections.Generic.List<ConnectionTestOutcome>();
+
+        private sealed class ConnectionTestOutcome
+        {
+            public WELTADOR10DatabaseConnectorConfiguration Configuration { get; set; }
+            public bool Successful { get; set; }
+        }
 
         private async Task RowSelect(WELTADOR10DatabaseConnectorConfiguration partner)
         {
             selectedConfiguration = partner;
-            // Clearing the flag stops the previous row's test result from showing against the
-            // newly selected row.
-            ConnectionTested = false;
+            // The previous row's test result gives way to the newly selected row's own result, if
+            // it has one.
+            ShowOutcomeOfSelection();
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Sets the two flags from the remembered outcome of the selected configuration.
+        /// </summary>
+        private void ShowOutcomeOfSelection()
+        {
+            // Comparing references also covers the state in which nothing is selected.
+            var outcome = testOutcomes.FirstOrDefault(
+                candidate => ReferenceEquals(candidate.Configuration, selectedConfiguration));
+
+            ConnectionTested = outcome != null;
+            SuccessfullyConnected = outcome != null && outcome.Successful;
+        }
+
+        /// <summary>
+        /// Replaces any earlier outcome of the tested configuration and refreshes the flags.
+        /// </summary>
+        private void RememberOutcome(WELTADOR10DatabaseConnectorConfiguration testedConfiguration, bool successful)
+        {
+            testOutcomes.RemoveAll(
+                candidate => ReferenceEquals(candidate.Configuration, testedConfiguration));
+            testOutcomes.Add(new ConnectionTestOutcome
+            {
+                Configuration = testedConfiguration,
+                Successful = successful
+            });
+
+            ShowOutcomeOfSelection();
         }
 
         private async Task Delete()
@@ -49,6 +91,8 @@
             // Reloading from the repository makes the grid match the stored state after the
             // delete.
             Configurations = await ConfigurationRepository.GetAllConfigurationsAsync(cts.Token);
+            // The remembered outcomes belong to the configurations as they were before the reload.
+            testOutcomes.Clear();
 
             if (Configurations.Any())
             {
@@ -63,6 +107,8 @@
                 selectedConfigurations = null;
             }
 
+            ShowOutcomeOfSelection();
+
             await InvokeAsync(StateHasChanged);
         }
 
@@ -71,6 +117,10 @@
 
         private async Task TestConnection()
         {
+            // The selection can move while the test runs, so the outcome is remembered for the
+            // configuration the test was started for.
+            var testedConfiguration = selectedConfiguration;
+
             try
             {
                 var dialogModel = new ProgressDialogModel
@@ -84,17 +134,15 @@
 
                 // The shared token lets the page's cancellation source stop a test that is still
                 // running.
-                var result = await ConfigurationValidationService.TestCredentialsAsync(selectedConfiguration,
+                var result = await ConfigurationValidationService.TestCredentialsAsync(testedConfiguration,
                     "local", RequestContextFactory.CreateInternalAdHocContext(), cts.Token);
 
-                SuccessfullyConnected = result.Success;
-                ConnectionTested = true;
+                RememberOutcome(testedConfiguration, result.Success);
             }
             catch
             {
-                // An exception counts as a finished test, so the failure alert is shown.
-                SuccessfullyConnected = false;
-                ConnectionTested = true;
+                // An exception counts as a finished test, so it is remembered as a failure.
+                RememberOutcome(testedConfiguration, false);
             }
             finally
             {
